Passing marked or highlighted records to the browser is all-or-nothing today. With records enabled, every marking or highlight change pushes the whole JSON payload through the interop callback, however many rows are involved. A user who marks tens of thousands of rows can flood or stall the browser side. The browser only needs to know that the marking changed, and it can ask for the data itself.

The wrapper should accept an optional size limit for the records payload. When a payload goes over that limit, the browser should get the same notification with no records attached. Existing callers that set no limit must behave exactly as they do now.

The wrapper exposes one switch for record delivery, `SendRecords`. Both `OnMarkedRecordsChanged` and `OnHighlightChanged` branch on it. When it is true they call `InvokeMethod` with the method name and the JSON string. When it is false they call `InvokeMethod` with only the method name. The payload is forwarded as it is, so its size has no effect on what happens. A marking of a handful of rows and a marking of an entire large table are handled identically. That is the gap: there is no middle ground between never sending records and always sending them, whatever their size.

The browser side already understands the no-records form of both callbacks, because that is what it receives whenever `SendRecords` is false. A payload that is too large can therefore fall back to that existing form. The other end then sees a contract it already handles. Nothing new has to be taught to the JavaScript receiver, and no new message shape is introduced.

I want the limit to be a property next to `SendRecords`, named `MaxRecordsLength` and measured in characters of the JSON string. Character length is what the code has in hand without serialising anything again, and it is cheap to read. A value of zero or less means there is no limit. Zero is the default for an `int` property, so any wrapper built the old way keeps unlimited delivery with no special handling. I prefer this to adding a separate "limit enabled" flag, which would only duplicate the meaning of zero.

The construction path needs care. The wrapper factory builds wrappers with a four-argument lambda that passes callback, data table name, marking name and `sendRecords`. That call must keep compiling and keep producing the same behaviour. I keep the existing four-argument constructor and have it chain to a new five-argument overload, passing 0 as the limit. The new overload carries the `base(callback)` call and the assignments, so there is one body rather than two copies. Callers that want a limit can use the overload or set the property afterwards. The setter stays public like the other properties, and the limit is read on every callback, so changing it at runtime takes effect on the next event.

The decision itself belongs in one place, not copied into both callbacks. I add a helper, `ShouldSendRecords(string records)`, and both callbacks call it where they now test `SendRecords`. It returns false when `SendRecords` is false, so the existing switch still wins. It returns true when the limit is zero or less, when the records string is null, or when its length is at most the limit. Otherwise it returns false. I make it `protected virtual`, in keeping with the callbacks, which are all `virtual`. A subclass registered under another factory key can then change the rule, for example to count rows instead of characters, without overriding both callbacks.

The null case matters for compatibility. Today, with `SendRecords` true, a null payload is passed straight through as the argument. If the helper read `records.Length` unguarded, it would throw where the present code does not. Treating null as within the limit keeps the current behaviour exactly.

The comparison is inclusive. A payload whose length equals `MaxRecordsLength` is still sent, and only a payload strictly longer falls back. I state this in the property's comment so that "max" means what it says.

I considered truncating the payload to the limit rather than dropping it. Cutting a JSON array string at an arbitrary character leaves invalid JSON that the browser cannot parse. Trimming it to a whole number of records would mean parsing and re-serialising inside a COM callback. Falling back to the no-records notification is both simpler and honest: the browser knows the marking changed and can fetch what it needs. I also considered putting the limit in the factory lambdas. That would force every registered factory entry to change shape, while the wrapper is the one place that already owns the send-or-not decision.

When the fallback happens, the browser gets less than it asked for, and someone diagnosing that needs a trace. The class already has a log4net `Logger`. So the helper writes a debug-level message with the payload length, the marking name, the data table name and the limit, using `DebugFormat`. Debug level keeps it quiet in normal operation. The message is only built on the fallback path, so small payloads pay nothing for it.

Two examples show the effect. Take a wrapper built through the factory with `sendRecords` true, which means the limit is 0. A marking payload of 5000 characters produces `InvokeMethod("OnMarkedRecordsChanged", payload)` today, and it still does afterwards, because a limit of zero means unlimited. Now take a wrapper created with the new overload and a limit of 1000. A 5000-character highlight payload today gives `InvokeMethod("OnHighlightChanged", payload)`. Under the new lines it gives `InvokeMethod("OnHighlightChanged")` and logs a debug line. A payload of "[]", which is 2 characters, is passed with its records in both cases.

The status, document-closed and document-changed callbacks carry no record payloads and are left alone. The comments need updating. The `SendRecords` comment is still accurate on its own. The two record callbacks gain a remark that oversized payloads are sent without records, since their behaviour now depends on more than the one flag. The new constructor documents all its parameters. The interface the class implements probably does not declare the limit, and it does not need to, because nothing outside the wrapper reads it through the interface.

Tests should cover each boundary. With `SendRecords` false and any limit, the no-argument form is always used. With a limit of 0 or a negative limit, any length is sent. With a limit of N, a payload of exactly N characters is sent and one of N+1 is not. A null payload with a positive limit is passed through as null. The four-argument constructor must produce a wrapper whose `MaxRecordsLength` is 0. Both marking and highlight should be checked, since each calls the helper separately.

@@ -22,18 +22,39 @@
     /// <param name="dataTableName">The data table name for the marking/highlighting event</param>
     /// <param name="markingName">The marking scheme for the marking/highlighting event</param>
     /// <param name="sendRecords">Whether to pass marked/highlighted records to browser</param>
-    public CallbackWrapper(object callback, string dataTableName, string markingName, bool sendRecords) : base(callback)
+    public CallbackWrapper(object callback, string dataTableName, string markingName, bool sendRecords)
+        : this(callback, dataTableName, markingName, sendRecords, 0)
+    {
+    }
+
+    /// <summary>
+    ///     Wrapper around external (to C#) call to a javascript function, with a size limit on the records passed
+    /// </summary>
+    /// <param name="callback">The callback object for the SpotfireBridgeUtility class</param>
+    /// <param name="dataTableName">The data table name for the marking/highlighting event</param>
+    /// <param name="markingName">The marking scheme for the marking/highlighting event</param>
+    /// <param name="sendRecords">Whether to pass marked/highlighted records to browser</param>
+    /// <param name="maxRecordsLength">The largest records payload, in characters, passed to the browser; zero or less means no limit</param>
+    public CallbackWrapper(object callback, string dataTableName, string markingName, bool sendRecords, int maxRecordsLength) : base(callback)
     {
         DataTableName = dataTableName;
         MarkingName = markingName;
         Callback = callback;
         SendRecords = sendRecords;
+        MaxRecordsLength = maxRecordsLength;
     }
 
     /// <summary>
     /// Should the records of a marking or highlight event be passed to the browser
     /// </summary>
     public bool SendRecords { get; set; }
+
+    /// <summary>
+    /// The largest records payload, in characters, that is passed to the browser when <see cref="SendRecords"/> is set.
+    /// A payload of exactly this length is still sent; longer payloads are replaced by a notification without records.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int MaxRecordsLength { get; set; }
 
     /// <summary>
     ///     The interop object to call into
@@ -63,9 +84,10 @@
     /// Marking call back
     /// </summary>
     /// <param name="markedRecords">The marked records in a json array string representation</param>
+    /// <remarks>Records longer than <see cref="MaxRecordsLength"/> are not passed; the browser is notified without them.</remarks>
     public virtual void OnMarkedRecordsChanged(string markedRecords)
     {
-        if (SendRecords)
+        if (ShouldSendRecords(markedRecords))
         {
             InvokeMethod("OnMarkedRecordsChanged", markedRecords);
         }
@@ -79,9 +101,10 @@
     /// Highlight callback
     /// </summary>
     /// <param name="highLightedRecords">The marked records in a json array string representation</param>
+    /// <remarks>Records longer than <see cref="MaxRecordsLength"/> are not passed; the browser is notified without them.</remarks>
     public virtual void OnHighlightChanged(string highLightedRecords)
     {
-        if (SendRecords)
+        if (ShouldSendRecords(highLightedRecords))
         {
             InvokeMethod("OnHighlightChanged", highLightedRecords);
         }
@@ -115,4 +138,30 @@
     {
         InvokeMethod("OnDocumentChanged", analysisPath);
     }
+
+    /// <summary>
+    /// Decide whether a records payload should be passed to the browser
+    /// </summary>
+    /// <param name="records">The records in a json array string representation</param>
+    /// <returns>True when records are enabled and the payload is within <see cref="MaxRecordsLength"/></returns>
+    protected virtual bool ShouldSendRecords(string records)
+    {
+        if (!SendRecords)
+        {
+            return false;
+        }
+
+        if (MaxRecordsLength <= 0 || records == null || records.Length <= MaxRecordsLength)
+        {
+            return true;
+        }
+
+        Logger.DebugFormat(
+            "Records payload of {0} characters for marking '{1}' on data table '{2}' exceeds the limit of {3}; notifying without records",
+            records.Length,
+            MarkingName,
+            DataTableName,
+            MaxRecordsLength);
+        return false;
+    }
 }
